On the task Gantt tab, turning the mouse wheel over the timeline can only zoom, so moving along the dates always needs a drag. Holding Shift while turning the wheel should scroll the timeline sideways and leave the zoom level alone, so users can browse dates quickly.

Every wheel event that reaches the zoom step in the timeline's wheel handler changes `ZoomLevelIndex` by one and sets `Handled`, which also blocks normal scrolling. The handler never looks at the keyboard, so Shift, the usual modifier for sideways scrolling, just zooms. The only sideways movement the opening comment describes is the pair of mouse pan gestures.

I keep the plain wheel as zoom, because the comment there says that needing no Ctrl key is deliberate, and branch off only when Shift is the sole modifier. Ctrl+Shift and the other combinations therefore still zoom. I considered a fixed pixel step, but a share of `ViewportWidth` suits both narrow and wide windows and uses the same units as `HorizontalOffset`. Dividing `Delta` by `Mouse.MouseWheelDeltaForOneLine` lets touchpads and fine-grained wheels move in proportion instead of jumping a whole step per event.

Take an offset of 400, a viewport width of 800 and a `ZoomLevelIndex` of 3. With Shift held and a `Delta` of 120, the present handler assigns 2 to the index. The new branch asks for offset 320 and the index stays 3. A `Delta` of -30 assigns 4 today, while the new branch moves the offset to 420. At offset 0 a wheel-up notch asks for -80, which `ScrollToHorizontalOffset` clamps to the start, so I need no bounds code of my own. The branch sets `Handled` as well, so nothing else scrolls on top of it. If the sender is not a `ScrollViewer`, Shift+wheel falls through to zoom as it does now.

Both comments that describe the wheel as purely a zoom control have to change too. The main window only checks whether the current view is a `TaskGanttView`, so it is unaffected. A UI test should pin down the direction, the unchanged index under Shift, and plain-wheel zoom. Turning the wheel in the middle of a drag still has to be checked by hand, since the pan gestures probably remember a starting offset.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the task Gantt tab. It loads the view model's data whenever the control is
- * loaded, and turns the mouse wheel over the timeline into zoom steps. It forwards the timeline's
+ * loaded, and turns the mouse wheel over the timeline into zoom steps, or into horizontal
+ * scrolling while Shift is held. It forwards the timeline's
  * mouse down, move and up events to two horizontal pan gestures. Both gesture objects receive
  * every such event, the left-button one first.
  */
@@ -42,7 +43,19 @@
             return;
         }
 
-        // Unlike the plan/fact timeline, no Ctrl key is needed: any wheel turn zooms, positive
+        if (Keyboard.Modifiers == ModifierKeys.Shift && sender is ScrollViewer scrollViewer)
+        {
+            // One wheel notch moves a tenth of the visible width; wheel up goes towards the start.
+            // ScrollToHorizontalOffset keeps the result within the scrollable range.
+            const double viewportShare = 0.1;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.ScrollToHorizontalOffset(
+                scrollViewer.HorizontalOffset - notches * scrollViewer.ViewportWidth * viewportShare);
+            e.Handled = true;
+            return;
+        }
+
+        // Unlike the plan/fact timeline, no Ctrl key is needed: any other wheel turn zooms, positive
         // Delta lowers the index, and Handled blocks normal scrolling.
         vm.ZoomLevelIndex += e.Delta > 0 ? -1 : 1;
         e.Handled = true;
